When EnemyHarder is on, the setup of a normal fight is hard to follow. The flags and the special start with placeholder values and are then overwritten across nested branches, so a reader has to trace every path to learn which special the enemy gets, whether it counts as weak, and whose data decided that. Make each of these readable as one settled decision, with the rule for choosing a special stated clearly in one place. This is a readability change only: every harder fight must get the same enemy type, special and weakness as today.

The harder setup has to settle three things before it creates the enemy: the final EnemyType, the special passed to InitializeScene, and the isWeak value passed to HarderFightMoreDamage. Today it does so by changing locals as it goes. isMiniBoss and isWeak both start as false, special is set to None and overwritten on the very next line, and then data and special may be replaced again once GetHardType has returned.

None of this computes a wrong value, but it hides the rules. The None given to special is never read, and the false given to isMiniBoss is always replaced, because an out argument must be assigned by the method that receives it. The false in isWeak does matter, since two of the three outcomes rely on it silently. A reader cannot tell the meaningful defaults from the idle ones without following each branch. The name data is also ambiguous: after the swap it means the new type in one branch and the earlier type in the others, which is why the present comment has to explain it.

I want each local assigned once, at the point where its value is known. The entry looked up before the swap gets its own name, drawnData. After GetHardType returns, data is chosen in a single expression: the entry of the new EnemyType for a mini boss, drawnData otherwise. isWeak then becomes a plain statement of its rule, not a mini boss and not able to be harder. The comment stays, reworded slightly, because reading the earlier type's data after a swap is surprising and should remain visibly deliberate.

The special has a rule with a side condition, so I move it into a small private static method, GetHarderSpecial, which takes the chosen data and the mini boss flag. A random special is drawn only when the enemy is not a mini boss, can be harder, and has None of its own; in every other case the special from the data is returned. A nested conditional expression inside the coroutine would be shorter, but it would squeeze three conditions and a random draw into one line and leave no natural spot to explain them. Moving the whole harder setup out of the coroutine is another option, but the creation calls are already plain, and relocating them would not make the decisions any clearer.

Take an enemy that GetHardType does not report as a mini boss, whose data has CanBeHarder true and special None. Under the present lines special becomes None, the middle branch replaces it with the result of GetRandomSpecial, and isWeak keeps its initial false. Under the new lines data is drawnData, isWeak evaluates to false because CanBeHarder is true, and the method reaches the random draw. If CanBeHarder is false instead, both versions leave the special at None and give isWeak as true.

Now take a swap to a mini boss whose own entry has special None, while the earlier type had some other special. The present code reloads data and special, so the enemy gets None and isWeak false, with no random draw. The new code selects the entry of the new type, the mini boss flag rules out the draw, and None is returned. This is the case most easily broken by a careless simplification, since None alone must not be enough to trigger a draw.

Order matters in a few spots. The first lookup has to stay ahead of GetHardType, because that call's result overwrites EnemyType and the earlier key would be lost. The second lookup must happen only for a mini boss, and the conditional expression guarantees that. The random draw still comes before CreateEnemy, so any shared random sequence should be consumed in the same order. One small shift remains: the special of the earlier type is now read after GetHardType instead of before it. That is harmless as long as GetHardType does not modify the entries, which is probably so, and CanBeHarder is already read after that call.

Nothing changes for callers. The factory and SimpleGameEvent construct the event from an enemy type, and the new method is private. I also avoid declaring the out variable inside the call, since the language version the project builds with still has to be checked and a separate declaration works everywhere.

A test should pin the outcomes with EnemyHarder on: a mini boss with None keeps None and is not weak, a non mini boss that can be harder keeps an existing special or draws one when it has None, and one that cannot be harder keeps its special and is weak. It should also cover a swap to a type that is not a mini boss, where the data from before the swap must still decide both values.

@@ -27,26 +27,16 @@
     public override IEnumerator Start(GameHistoryManager manager)
     {
         if (MainGameplay.Instance.EnemyHarder) {
-            bool isMiniBoss = false, isWeak = false;
-            EnemyData data = EnemyInformations.Instance.EnemiesDic[EnemyType];
-            SpecialGameplayType special = SpecialGameplayType.None;
-            special = data.SpecialGameplayType;
+            EnemyData drawnData = EnemyInformations.Instance.EnemiesDic[EnemyType];
 
-            // GetHardType may swap EnemyType. Only a mini boss result reloads data and special for
-            // the new type; the other branches still read the data of the type from before the
-            // swap.
+            // GetHardType may swap EnemyType. Only a mini boss result reads the data of the new
+            // type; any other result still reads the data of the type from before the swap.
+            bool isMiniBoss;
             EnemyType = EnemyInformations.Instance.GetHardType(EnemyType, out isMiniBoss);
 
-            if (isMiniBoss) {
-                data = EnemyInformations.Instance.EnemiesDic[EnemyType];
-                special = data.SpecialGameplayType;
-            } else if (data.CanBeHarder) {
-                if (special == SpecialGameplayType.None) {
-                    special = RunEffectHarder.GetRandomSpecial();
-                }
-            } else {
-                isWeak = true;
-            }
+            EnemyData data = isMiniBoss ? EnemyInformations.Instance.EnemiesDic[EnemyType] : drawnData;
+            bool isWeak = !isMiniBoss && !data.CanBeHarder;
+            SpecialGameplayType special = GetHarderSpecial(data, isMiniBoss);
 
             m_enemy = CreateEnemy(1, EnemyType);
             m_enemy.InitializeScene(special);
@@ -77,4 +67,20 @@
             yield return Rewards(manager, RewardType.Normal);
         }
     }
+
+    /*
+     * Picks the special of a harder fight. A mini boss always keeps the special of its data, even
+     * when that is None, and so does an enemy that cannot be harder. Only an enemy that can be
+     * harder and has no special of its own draws a random one.
+     */
+    private static SpecialGameplayType GetHarderSpecial(EnemyData data, bool isMiniBoss)
+    {
+        bool mayDrawSpecial = !isMiniBoss && data.CanBeHarder;
+
+        if (mayDrawSpecial && data.SpecialGameplayType == SpecialGameplayType.None) {
+            return RunEffectHarder.GetRandomSpecial();
+        }
+
+        return data.SpecialGameplayType;
+    }
 }
